The meeting-room screen fixes its time span only when it is resumed. If the screen stays open, the displayed start and end times stay where they were as the clock moves on. A tap on a room then opens the booking screen with a start that may already be in the past. The free-slot counts are also never fetched again, so the list can be filtered on outdated availability. The span should follow the clock while the screen is open, keep the length chosen with the slider, and refresh the availability of the rooms already listed.

Today the time span is set in exactly one place. LoadHourRange, called from OnResume, sets MeetingStartDate to DateTimeRounder.Round(DateTime.Now) and the end 30 minutes later. After that, only the ProgressSlider setter touches the dates, and it moves only the end, derived from the unchanged start. Nothing ever moves the start forward. Suppose the screen is resumed when the rounded time is 14:30 and the user leaves it open for forty minutes. The header still reads 14:30. SelectedMeetingRoomCommand reads MeetingStartDate when the cell is tapped, so the booking screen gets bookFrom 14:30 although it is already past 15:00.

The counts have the same age problem. LoadFreeMeetingRooms sends only room IDs to GetAvailableRooms, with no time, so the server probably counts slots from the moment of the request. LoadContent fetches them only on a location fix. With the watcher's 10 m threshold, a user sitting at a desk gets no new fix and never gets new counts. A room listed as having 2 free slots at 14:30 may have fewer by 15:10, and the filter in ShowMeetingRoomsWithFreeSlots still compares against the old text.

I want the span to track the clock while the screen is resumed. When the rounded current time becomes later than MeetingStartDate, the start moves to it. The end is recomputed as start plus ProgressSlider times 30 minutes, which is the same formula the ProgressSlider setter uses, so the span keeps its length. The slot counts of the already loaded rooms are then requested again and the list is re-filtered. Take a slider at 3 and a start of 14:30. When the rounded time becomes 15:00, the span changes from 14:30–16:00 to 15:00–16:30, with slider 3 and the same rooms. Under the present lines it would stay 14:30–16:00 until the next resume.

For the check itself I use a System.Threading.Timer that fires once a minute. The file already uses System.Threading for its Semaphore, so no new import is needed. Another option is to check only at the points of use: the tap, the slider and the location fix. That alone would leave the displayed times wrong for as long as the user just looks at the screen, and the displayed times are what people read. A minute is fine-grained enough for a span that changes in half-hour steps. The tick does nothing unless the rounded time has advanced. The timer is created in OnResume right after LoadHourRange and disposed in OnSuspend, next to the existing StopLocationService call. Starting it stops any previous instance, so repeated resumes leave only one timer. This matches how the RoomBookedMessage token is handled.

The comparison in the shift helper is deliberately one-sided. The span moves only when the rounded time is strictly later than the current start. Equal values return false, so most ticks are cheap and do nothing. A device clock set backwards does not pull the span into a different window underneath the user. The helper returns whether it moved the span, so callers can decide whether a refresh is worth a request.

The timer callback runs on a pool thread, while MeetingStartDate and MeetingEndDate raise property changes that bindings consume. So the tick hops to RunOnMainThread before touching them, as ShowMeetingRoomsWithFreeSlots, LoadBookedMeeting and DeleteMeeting do for bound state. Inside that lambda it checks whether the timer field is still set, so a tick queued just before OnSuspend disposed the timer does not move the span of a hidden screen. If the span moved, the refresh is started with RunInAsync, the same way LoadContent and LoadBookedMeeting are started.

The refresh reuses LoadFreeMeetingRooms and ShowMeetingRoomsWithFreeSlots instead of calling LoadContent. LoadContent would also repeat the location-based room request and reset allMeetingRooms. That is needless, since the rooms near the device have not changed, and it would flash the progress view every half hour. The refresh takes the same static loadContentSemaphore that LoadContent takes, so it never runs while the rooms are being replaced. It releases in a finally block and logs errors the same way. It returns early while a booking is shown, using hasRoomBooked, and it does nothing when allMeetingRooms is empty, as in the no-rooms view. That view gets rooms again on the next fix, as it does now. The comment on hasRoomBooked names only LoadMeeting as its reader, so it has to mention the new reader too.

LoadFreeMeetingRooms needs one real change to support this. At present it writes a count only into cells that a response entry matches. Every other cell keeps whatever AvailableSlots it had. With freshly created cells that is harmless. With reused cells, a room that drops out of the response would keep its old count and stay in the list. I gather the counts per cell index first, still matching each result to the first cell with that RoomId by FindIndex, and then write every cell: the matched value, or null. For fresh cells this probably changes nothing, since a new cell presumably has no count yet. The filter treats null and an empty string the same way, so even a cell that starts with an empty count is filtered identically. A null or empty response now clears all counts, which for fresh cells is again the same result. The cell list is taken into a local before the await, so the writes go to the list whose IDs were sent.

One case stays as it is. If the availability request throws, LoadFreeMeetingRooms handles it in its own catch blocks and the cells keep their previous counts. For a refresh this means the list may show the older counts until the next successful tick or fix. I accept this rather than emptying the list on a transient error. The booking screen probably checks availability itself anyway.

The tap is the place where a stale span does real harm, so SelectedMeetingRoomCommand calls the shift helper before navigating. Commands execute on the main thread, so it can set the bound dates directly. If the span moved, it also starts a background refresh, and then passes the now current MeetingStartDate and MeetingEndDate. This covers the gap of up to a minute between ticks. The command does not refuse the tap if the room's old count might no longer cover the span. The user explicitly picked the room, and the booking flow is the right place to reject it.

LoadContent also runs the shift, on the main thread, right after showing the progress view. The counts it is about to fetch are then paired with a current span rather than an old one. The shift is wrapped in a statement lambda, so RunOnMainThread receives a plain action and the returned bool is dropped. It does not need to trigger an extra refresh, because LoadContent fetches the counts itself a moment later.

Nothing a caller uses changes. The navigation to MeetingRoomsViewModel and the fragment binding to it keep every property and command under the same name. The bookFrom and bookTo parameters keep their names and types and simply carry current values. The class header comment describes the span as being reset only on resume, so it gets a sentence about the span now following the clock.

A test should pin down several things. With a start of 14:30 and a slider of 2, a rounded time of 15:00 gives 15:00–16:00 and reports a move. A rounded time equal to the start, or earlier, reports no move and changes neither date. After a refresh where the response no longer contains a room, that room's AvailableSlots is null and it leaves MeetingRooms, with MeetingFreeRoomsCounter reduced accordingly. Ticks after suspend must not change the dates, and a booked state must make the refresh skip the repository entirely.

@@ -5,7 +5,9 @@
  * booking. The location watcher is started only when there is no booking. Every location fix
  * stores the position and runs LoadContent, which fetches nearby rooms, then their free slot
  * counts, and then filters them by the slider. Moving the slider changes the span in 30-minute
- * steps and re-filters the cached rooms without a new request.
+ * steps and re-filters the cached rooms without a new request. While the screen is resumed the
+ * span follows the clock: once the rounded current time passes the start, the start moves to it,
+ * the end keeps the slider's length and the free slot counts of the cached rooms are re-requested.
  */
 namespace DravaLio.Core.ViewModels
 {
@@ -58,6 +60,14 @@
         /// </summary>
         private int progressSlider = 1;
 
+        /// <summary>
+        /// Checks, while the screen is resumed, whether the rounded current time has moved past
+        /// MeetingStartDate. Created in OnResume and disposed in OnSuspend.
+        /// </summary>
+        private Timer hourRangeTimer;
+
+        private static readonly TimeSpan hourRangeCheckInterval = TimeSpan.FromMinutes(1);
+
         #region Bindings
 
         private bool isMeetingListVisible;
@@ -455,6 +465,14 @@
             {
                 return this.selectedMeetingRoomCommand = this.selectedMeetingRoomCommand ?? new MvxCommand<MeetingRoomCell>(cell =>
                 {
+                    // A span whose start has already passed is moved to the rounded current time
+                    // first, so the booking screen never receives a start in the past. The counts
+                    // behind the list are then re-requested in the background.
+                    if (this.ShiftHourRangeIfStale())
+                    {
+                        this.RunInAsync(this.RefreshFreeSlots);
+                    }
+
                     // Start and end are read when the cell is tapped, so the booking screen gets
                     // the span currently set by the slider.
                     this.ShowViewModel<BookingMeetingRoomViewModel>(new { roomId = cell.Room.RoomId, roomName = cell.Room.Name, bookFrom = MeetingStartDate, bookTo = MeetingEndDate });
@@ -515,6 +533,8 @@
             // The hour range is reset before any rooms load, so filtering and booking use a span
             // starting at the rounded current time.
             this.LoadHourRange();
+            // From here on the span follows the clock until the screen is suspended.
+            this.StartHourRangeTimer();
             this.RunInAsync(this.LoadMeeting);
         }
 
@@ -530,6 +550,8 @@
             // Stopping the watcher means no further fixes start LoadContent while the screen is
             // suspended.
             this.StopLocationService();
+            // A hidden screen neither moves its span nor re-requests slot counts.
+            this.StopHourRangeTimer();
             base.OnSuspend();
         }
 
@@ -579,6 +601,12 @@
                 if (loadContentSemaphore.WaitOne())
                 {
                     this.ProgressView.Show();
+                    // The counts fetched below belong with a current span, so a stale start is
+                    // moved first. No extra refresh is needed, as this load fetches the counts.
+                    this.RunOnMainThread(() =>
+                    {
+                        this.ShiftHourRangeIfStale();
+                    });
                     // The order matters: free slots are requested for the IDs of the rooms just
                     // loaded, and filtering needs those slot counts.
                     await this.LoadAllAvailableMeetingRooms();
@@ -612,6 +640,61 @@
         }
 
         /// <summary>
+        /// Moves the span forward when the rounded current time is later than MeetingStartDate. The
+        /// end keeps the slider's length, so a one-hour span from 14:30 becomes 15:00 to 16:00 once
+        /// the rounded time is 15:00. Returns whether the span moved. Must run on the main thread
+        /// because it sets bound properties.
+        /// </summary>
+        private bool ShiftHourRangeIfStale()
+        {
+            var roundedNow = DateTimeRounder.Round(DateTime.Now);
+
+            // Only a later time moves the span; a clock set back leaves it as it is.
+            if (roundedNow <= this.MeetingStartDate)
+            {
+                return false;
+            }
+
+            this.MeetingStartDate = roundedNow;
+            this.MeetingEndDate = this.MeetingStartDate.Add(new TimeSpan(0, this.ProgressSlider * 30, 0));
+            return true;
+        }
+
+        private void StartHourRangeTimer()
+        {
+            // Repeated resumes leave a single timer.
+            this.StopHourRangeTimer();
+            this.hourRangeTimer = new Timer(this.OnHourRangeTimerTick, null, hourRangeCheckInterval, hourRangeCheckInterval);
+        }
+
+        private void StopHourRangeTimer()
+        {
+            if (this.hourRangeTimer != null)
+            {
+                this.hourRangeTimer.Dispose();
+                this.hourRangeTimer = null;
+            }
+        }
+
+        private void OnHourRangeTimerTick(object state)
+        {
+            // The timer fires on a pool thread, while the dates are bound properties.
+            this.RunOnMainThread(() =>
+            {
+                // A tick already queued when OnSuspend disposed the timer does nothing.
+                if (this.hourRangeTimer == null)
+                {
+                    return;
+                }
+
+                if (this.ShiftHourRangeIfStale())
+                {
+                    this.RunInAsync(this.RefreshFreeSlots);
+                }
+            });
+        }
+
+        /// <summary>
         /// Unfiltered cells for the latest location, replaced on every load; MeetingRooms shows the
         /// subset with enough slots.
         /// </summary>
@@ -622,7 +705,8 @@
         private MvxSubscriptionToken roomBookedMessageSubscriptionToken;
         /// <summary>
         /// Written by LoadBookedMeeting and DeleteMeeting, and read by LoadMeeting to decide
-        /// whether to start location tracking.
+        /// whether to start location tracking and by RefreshFreeSlots to skip refreshing behind
+        /// the booking view.
         /// </summary>
         private bool hasRoomBooked = false;
 
@@ -708,24 +792,34 @@
                         }
                     }
 
+                    var cells = this.allMeetingRooms;
                     var availableRooms = await this.meetingRepository.GetAvailableRooms(meetingRoomIds);
 
+                    // Counts are gathered aside and then written to every cell, so a cell the
+                    // response no longer covers loses an old count instead of keeping it. This
+                    // matters when a refresh re-requests counts for cells that already have them.
+                    var freshSlots = new string[cells.Count];
                     if (availableRooms != null && availableRooms.Count > 0)
                     {
                         foreach (GetMeetingAvailableRoomsOutputModel availableMeetingRoom in availableRooms)
                         {
                             // Each availability result is matched by RoomId to the first cell with
                             // that ID. Results with no matching cell are ignored.
-                            var meetingRoom = this.allMeetingRooms.FirstOrDefault(r => r.Room != null && r.Room.RoomId == availableMeetingRoom.RoomId);
-
-                            if (meetingRoom != null)
+                            var index = cells.FindIndex(r => r.Room != null && r.Room.RoomId == availableMeetingRoom.RoomId);
+
+                            if (index >= 0)
                             {
                                 // The slot count is stored as text, for example 4 becomes "4". A
                                 // missing count stays null, and the filter then treats that room
                                 // as not free.
-                                meetingRoom.AvailableSlots = availableMeetingRoom.SlotsAvailable?.ToString();
+                                freshSlots[index] = availableMeetingRoom.SlotsAvailable?.ToString();
                             }
                         }
+                    }
+
+                    for (int i = 0; i < cells.Count; i++)
+                    {
+                        cells[i].AvailableSlots = freshSlots[i];
                     }
                 }
             }
@@ -770,6 +864,42 @@
 
                 this.MeetingFreeRoomsCounter = this.MeetingRooms.Count;
             });
+        }
+
+        /// <summary>
+        /// Re-requests the free slot counts for the rooms already loaded and re-filters them,
+        /// without a new location-based room request. It shares the LoadContent semaphore, so it
+        /// never runs while the rooms themselves are being replaced.
+        /// </summary>
+        private async Task RefreshFreeSlots()
+        {
+            // With a booking shown there is no list to refresh.
+            if (this.hasRoomBooked)
+            {
+                return;
+            }
+
+            try
+            {
+                if (loadContentSemaphore.WaitOne())
+                {
+                    // The no-rooms view has nothing to refresh; LoadContent still runs on the
+                    // next location fix.
+                    if (this.allMeetingRooms.Count > 0)
+                    {
+                        await this.LoadFreeMeetingRooms();
+                        this.ShowMeetingRoomsWithFreeSlots();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex.ToString());
+            }
+            finally
+            {
+                loadContentSemaphore.Release();
+            }
         }
 
         private async Task DeleteMeeting()
